CustomPropertyService takes a logger but never writes to it, so its queries leave no trace. The three organisation-scoped lookups return an empty list when the organisation id matches no organisation, and the same empty list when the organisation simply has nothing defined. Support cannot tell these cases apart. The unscoped user query reads every tenant's rows, and its size is never recorded either. Each lookup should log which organisation it is loading and how many definitions came back. An empty result should stand out, with a hint that the id may be wrong. Returned lists and exceptions must stay exactly as they are.

Today each public method awaits `_connectionProvider.ExecuteListQueryAsync` and returns its result straight away. The constructor stores an `ILogger<CustomPropertyService>` in `_logger`, but no method uses it. So when a screen shows no custom properties, nothing says which organisation was asked for, or whether the database returned nothing.

The empty case is where the logs matter most, and the cause is in the SQL. The organisation-scoped queries inner join the view to `[Organisations]` on `o.OrganisationId = @OrganisationId` and `IsDescendantOf`. If the bound Guid is not an organisation, the join drops every row and the caller gets an empty list. The comment inside `GetUserCustomProperties` already states this. An organisation that exists but has no definitions on itself or its ancestors gives the same empty list. The log message for zero rows should say the id may not match any organisation, because the result alone cannot show which case it is.

I'll log before and after each query. The line before, at Debug, records the kind of property and the organisation id. If the query throws, that line shows which organisation was being loaded, and the exception carries on unchanged. The line after records the row count. An empty result from the scoped queries is logged at Information rather than Warning. Having no custom properties is a normal state for many organisations, and a Warning on every such load would be noise. A non-empty result is logged at Debug with its count.

The three scoped methods share the same after-query logic, so I'll put it in one private generic helper. It takes a kind label ("user", "organisation", "group type"), the org id and the list. Copying the if/else into three methods would let the messages drift apart. The tenant-wide method has no organisation id, and its meaning is different: it returns every row of `vw_UserCustomProperties_Get` for all tenants. It gets its own Debug lines that say "across all tenants", which makes a large count easy to read.

I'm not adding a try/catch that logs and rethrows. The Debug line before each query already ties a failure to its organisation, and a catch in four methods would add repetition without new information. Timing with a stopwatch would need a new import, and the connection provider is probably the better place for it anyway.

The lists must come back exactly as the provider produced them. The existing test checks `Assert.Same` on each result, so each method keeps the awaited list in a local and returns that same reference. The count is read as `properties?.Count ?? 0`, so a provider that returns null, as a mock might, does not start throwing. A null result is still returned as null. The test builds the service with `NullLogger<CustomPropertyService>.Instance`, so it keeps passing unchanged. A new test could pass a capturing logger, return an empty list for an unknown Guid, and check that one Information entry names that Guid. A second test could return two items and check for a Debug entry with count 2.

Two examples show the difference. Take `GetUserCustomProperties` with a Guid that is not in `Organisations`. Today it returns an empty list and logs nothing. With the new code it logs "Querying user custom properties for organisation {id}" at Debug, then "No user custom properties found for organisation {id}; the id may not match any organisation" at Information, and still returns the empty list. Now suppose the provider returns five rows for a child organisation, three on the tenant root and two on the child. The caller still gets those five items, and the Debug log reads "Found 5 user custom properties for organisation {id} and its ancestors".

No SQL text, parameter name, return type or method name changes, and the class-level and query comments stay accurate. `LogDebug` and `LogInformation` are extension methods from `Microsoft.Extensions.Logging`, which the file already imports. The structured placeholders `{OrganisationId}`, `{Kind}` and `{Count}` let log queries filter by organisation without parsing text.

@@ -74,22 +74,50 @@
         {
             // orgId is bound to @OrganisationId. An org id that matches no organisation gives no
             // rows.
-            return await _connectionProvider.ExecuteListQueryAsync<UserCustomProperty>(GetUserCustomPropertiesByOrgId, new SqlParameter("OrganisationId", orgId));
+            _logger.LogDebug("Querying user custom properties for organisation {OrganisationId}", orgId);
+            var properties = await _connectionProvider.ExecuteListQueryAsync<UserCustomProperty>(GetUserCustomPropertiesByOrgId, new SqlParameter("OrganisationId", orgId));
+            LogRowCount("user", orgId, properties);
+            return properties;
         }
 
         public async Task<List<UserCustomProperty>> GetUserCustomPropertiesAndDescendants()
         {
-            return await _connectionProvider.ExecuteListQueryAsync<UserCustomProperty>(GetUserCustomPropertiesAndDescendantsByOrgId);
+            _logger.LogDebug("Querying user custom properties for all tenants and organisations");
+            var properties = await _connectionProvider.ExecuteListQueryAsync<UserCustomProperty>(GetUserCustomPropertiesAndDescendantsByOrgId);
+            _logger.LogDebug("Found {Count} user custom properties across all tenants", properties?.Count ?? 0);
+            return properties;
         }
 
         public async Task<List<CustomProperty>> GetOrganisationCustomProperties(Guid orgId)
         {
-            return await _connectionProvider.ExecuteListQueryAsync<CustomProperty>(GetOrganisationCustomPropertiesByOrgId, new SqlParameter("OrganisationId", orgId));
+            _logger.LogDebug("Querying organisation custom properties for organisation {OrganisationId}", orgId);
+            var properties = await _connectionProvider.ExecuteListQueryAsync<CustomProperty>(GetOrganisationCustomPropertiesByOrgId, new SqlParameter("OrganisationId", orgId));
+            LogRowCount("organisation", orgId, properties);
+            return properties;
         }
 
         public async Task<List<GroupTypeCustomProperty>> GetGroupTypeCustomProperties(Guid orgId)
         {
-            return await _connectionProvider.ExecuteListQueryAsync<GroupTypeCustomProperty>(GetGroupTypeCustomPropertiesByOrgId, new SqlParameter("OrganisationId", orgId));
+            _logger.LogDebug("Querying group type custom properties for organisation {OrganisationId}", orgId);
+            var properties = await _connectionProvider.ExecuteListQueryAsync<GroupTypeCustomProperty>(GetGroupTypeCustomPropertiesByOrgId, new SqlParameter("OrganisationId", orgId));
+            LogRowCount("group type", orgId, properties);
+            return properties;
+        }
+
+        private void LogRowCount<T>(string kind, Guid orgId, List<T> properties)
+        {
+            var count = properties?.Count ?? 0;
+            if (count == 0)
+            {
+                // The join to Organisations drops every row when orgId matches no organisation,
+                // so an empty result cannot tell an unknown id from one with nothing defined.
+                _logger.LogInformation(
+                    "No {Kind} custom properties found for organisation {OrganisationId}; the id may not match any organisation",
+                    kind, orgId);
+                return;
+            }
+
+            _logger.LogDebug("Found {Count} {Kind} custom properties for organisation {OrganisationId} and its ancestors", count, kind, orgId);
         }
 
     }
